The respins start popup ignores a start button press that arrives while it is still opening. Listening for the button begins only after the opening has finished, so an early press has no effect on the wait, and the player has to press again or sit through the whole idle period. A press at any moment from the start of the opening should count. The opening should still play to its end, and the popup should then go straight to hiding. A later press, the idle timeout and cancellation should keep working as they do now.

OnPopupOpenedAsync first awaits Popup.ShowAsync(token), and only then creates the linked token source and calls TaskHelpers.FromEvent to subscribe to Popup.StartButtonPressed. An event has no memory. If StartButtonPressed is raised while ShowAsync is still running, this wait has no handler attached, and the later subscription learns nothing about it. Task.WhenAny then waits for Popup.IdleAsync or for a second press, as if the first one had never happened.

Whether the popup accepts input during its opening is decided by the popup class, so that still has to be checked. This controller should not depend on the answer, though. If the button is blocked until the opening ends, subscribing earlier costs nothing. If it is live, the present order loses a real press, and an impatient player is the one most likely to press early.

Suppose the opening takes 500 ms, the idle period takes 3000 ms, and the player presses at 200 ms and not again. Under the present lines the press is lost, IdleAsync starts at 500 ms, and hiding begins at about 3500 ms. Under the new lines the press task is already complete when ShowAsync returns, IdleAsync is never started, and hiding begins at about 500 ms. If the only press comes at 1200 ms instead, both versions leave WhenAny at about 1200 ms and hide then.

The fix is to obtain the press task before awaiting ShowAsync and to look at it afterwards. I move the FromEvent call into a small private method, WaitForStartButtonPressedAsync, so that the order in OnPopupOpenedAsync reads clearly: listen, show, idle if still needed, hide. I assume FromEvent subscribes during the call itself and not at some later point; that is probably so, but it is worth confirming because the fix rests on it.

I considered letting an early press cut the opening short by cancelling ShowAsync. That would need a second token, and a cancelled ShowAsync probably throws OperationCanceledException, which leads to the empty catch and skips HideAsync, so the popup would vanish abruptly. Letting the opening finish and then hiding is calmer and keeps the order of the popup calls. I also check IsCompleted instead of relying on WhenAny alone. WhenAny would return at once for a completed press task, but its arguments are evaluated first, so IdleAsync would be started only to be cancelled immediately.

Subscribing earlier brings one new obligation. At present nothing is subscribed while ShowAsync runs, so a failure there leaves nothing behind. With the new order, an exception or cancellation from ShowAsync would leave the block with the press task pending, and disposing a CancellationTokenSource does not cancel it. The handler could then stay attached to the popup. For that reason waitCts.Cancel() moves into a finally inside the using block, where it runs before disposal on every path, and also before HideAsync on the normal one.

Cancellation of the caller's token otherwise follows the same route. If it happens during the opening and ShowAsync throws, the outer catch swallows the OperationCanceledException and Popup?.Close() still runs. If ShowAsync returns normally despite the cancellation, the press task is probably cancelled too and therefore completed, so idling is skipped and HideAsync(token) receives the cancelled token, as it does today. Slot442ReSpinsModule registers this controller by type and also passes it as a type argument to the start controller. I only add a private method, so neither registration is affected.

A test should use a popup whose ShowAsync is completed by hand. Raising StartButtonPressed before completing it should lead to HideAsync without any call to IdleAsync, and HideAsync must not run before the opening completes. Further cases should cover a press during idling, idling that ends by itself, and a ShowAsync that throws, after which StartButtonPressed should have no handler left from this wait and Close should have been called. The comments that describe the order of waiting also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the respins start popup. It creates a popup variant picked with the response's respin mode,
  * shows it, then waits until Popup.IdleAsync completes or the start button is pressed, and finally
- * hides and closes it. A linked token source ties both waits to the caller's token, and it is
- * cancelled once either wait finishes. OnStartButtonPressedAsync does no work; the button press
- * only ends the wait.
+ * hides and closes it. The button is listened to from before the popup opens: a press during the
+ * opening lets the opening finish and then skips the idle part. A linked token source ties both
+ * waits to the caller's token, and it is cancelled once either wait finishes or the opening fails.
+ * OnStartButtonPressedAsync does no work; the button press only ends the wait.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.Respins.Popups
 {
@@ -72,18 +73,29 @@
         {
             try
             {
-                await Popup.ShowAsync(token);
-
                 using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
-                    // Whichever task finishes first ends the wait; WhenAny does not throw for the
-                    // task that is still pending.
-                    await Task.WhenAny(
-                        Popup.IdleAsync(waitCts.Token),
-                        TaskHelpers.FromEvent(e => Popup.StartButtonPressed += e, e => Popup.StartButtonPressed -= e, waitCts.Token));
-                    // Stops the still-pending wait before the popup hides; the using block then
-                    // disposes the linked source.
-                    waitCts.Cancel();
+                    try
+                    {
+                        // Starts listening before the popup opens, so a press during the opening counts.
+                        var startPressedTask = WaitForStartButtonPressedAsync(waitCts.Token);
+
+                        await Popup.ShowAsync(token);
+
+                        // After an early press there is nothing left to wait for. Otherwise whichever
+                        // task finishes first ends the wait; WhenAny does not throw for the task that
+                        // is still pending.
+                        if (!startPressedTask.IsCompleted)
+                        {
+                            await Task.WhenAny(Popup.IdleAsync(waitCts.Token), startPressedTask);
+                        }
+                    }
+                    finally
+                    {
+                        // Stops the still-pending wait before the popup hides, and also when the
+                        // opening fails; the using block then disposes the linked source.
+                        waitCts.Cancel();
+                    }
                 }
 
                 await Popup.HideAsync(token);
@@ -105,5 +117,18 @@
             // Returns a completed task with no extra work.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits for the first start button press that follows this call.
+        /// </summary>
+        /// <param name="token">The token that ends the wait without a press.</param>
+        /// <returns>The task that represents the wait.</returns>
+        private Task WaitForStartButtonPressedAsync(CancellationToken token)
+        {
+            return TaskHelpers.FromEvent(
+                e => Popup.StartButtonPressed += e,
+                e => Popup.StartButtonPressed -= e,
+                token);
+        }
     }
 }
